Hosting a team match gives up far too early while the client is still connecting. Every two-second poll for connection, player name or leaving an old room uses up the same three tries meant for failed room creations. A player who connects a few seconds late sees the "host failed" dialog even though nothing ever failed. The opposite also happens: if a create request never gets an answer, the host waits forever with no room and no error. Waiting should have its own generous time limit. Actual create attempts should keep their limit of three. An unanswered request should count as a failed attempt.

Today `Create` does all its bookkeeping in one counter. Every call first increments `retryCount`, and as soon as it exceeds 3 the handler calls `JoinCancelAndQuit`. Only after that does it look at `PhotonNetwork.connectionState`, `MultiplayController.isPlayerNameReady` and `MultiplayController.isInRoom`. Each of the three "not ready" branches schedules another `Create` after `2f` seconds. So a call that merely finds the client still connecting is charged exactly like a call that follows a failed `CreateRoom`. The budget meant for failed creates ends up being spent on polling.

Take a client that becomes connected at five seconds. The first call runs at t=0 and finds it not connected, with `retryCount` 1. The call at t=2 makes it 2 and the call at t=4 makes it 3. At t=6 the fourth call makes it 4, and `retryCount>3` sends it straight into `JoinCancelAndQuit` before the connection is even checked. The player gets the failure dialog and `onCreateRoomFail` without a single room having been requested. The same happens if leaving a previous room takes a couple of polls, or if the player name arrives late.

The second gap is in the other direction. Once `PhotonNetwork.CreateRoom` is called, nothing else is scheduled. Progress depends entirely on `OnRoomStatusChanged` delivering CREATED, CREATE_FAIL or JOIN_FAIL. If that answer never comes, neither callback ever runs and the lobby sits there. That can happen if the request is not sent or the connection drops while it is in flight, and `OnPhotonStatusChanged` is empty. The lobby view creates this handler with the invitations and the two callbacks and relies on exactly one of them eventually firing.

I want two separate budgets plus a watchdog. Waiting gets a time budget: `RetryDelay` stays at the existing two seconds, and a new `MaxWaitSeconds` of 30 caps the total time spent polling over the whole creation. Requests get a count budget: `MaxCreateAttempts` is 3, and `createAttempts` increases only at the moment a room name is generated and `CreateRoom` is about to be sent. Every sent request is followed by a delayed `OnCreateResponseTimeout` after `CreateResponseTimeout`, 10 seconds. If that request is still the one in flight when the timer runs out, it is treated as failed and `Create` runs again.

The number of real create attempts stays the same. Before, with a ready client, calls one to three each sent a request and the fourth gave up, so three requests at most. Now `Create` gives up when `createAttempts >= MaxCreateAttempts` at entry. That means three requests are sent, and the call after the third failure ends in `JoinCancelAndQuit`. The dialog, its texts and the `onCreateRoomFail` button stay untouched.

For waiting I keep the nested shape of `Create` as it is and replace the three `Common.RunDelayAction(... Create ..., 2f)` calls with a small `WaitAndRetry`. It adds `RetryDelay` to `waitedSeconds` and gives up once the sum would pass `MaxWaitSeconds`; otherwise it schedules `Create` after `RetryDelay`. With 2 and 30, polls bringing the total to 2 through 30 are allowed, and the sixteenth unready poll (32 > 30) ends in the failure dialog. In the five-second example the polls at t=0, 2 and 4 charge 2, 4 and 6 seconds. At t=6 the client is connected, `createAttempts` becomes 1 and the first real request goes out.

I considered simply raising the `3` to a larger number. That would let a slow connection through, but it would also allow many more real `CreateRoom` calls against a failing server. It also still leaves the unanswered-request hang untouched. Resetting the counter whenever the client is not ready would be muddier still. Separate budgets say what each limit actually means.

Telling answers apart is the delicate part. I number each request by the value of `createAttempts` at the time it is sent and store that in `pendingAttemptId`, with 0 meaning nothing is in flight. It is set before `CreateRoom` is called, in case an answer arrives synchronously. The timeout closure captures its own `attemptId` and does nothing unless that number is still pending. CREATE_FAIL and JOIN_FAIL now schedule a retry only when a request is actually pending, and they clear it first. A failure arriving after its request already timed out and was retried is therefore dropped instead of queuing a second, parallel `Create`. There is one limit I accept. If the timed-out request's late failure arrives while the next request is in flight, it cannot be told from the current one and triggers the retry a little early. That still stays within `MaxCreateAttempts`.

CREATED needs its own flag. A late CREATED for a request that already timed out still means we are in a fresh private room carrying the same invitation package, so it should count as success. `isComplete` makes sure `onCreateRoomComplete` runs only once. It also makes any queued `Create` or timeout return immediately. Without it, a leftover poll could find `MultiplayController.isInRoom` true and call `PhotonNetwork.LeaveRoom` on the room we just created. I also add a check at the top of `Create` that returns while `pendingAttemptId` is non-zero, so no stray scheduled call sends a second request over one still awaiting its answer. Every path that legitimately continues clears the pending number before calling or scheduling `Create`.

`JoinCancelAndQuit` also clears `pendingAttemptId` next to `isCancel`, and its summary now mentions response timeouts alongside pending retries. `Destroy` still runs first, so the LEFT from `LeaveRoom` does not come back to this handler. It probably also means a CREATED arriving after the dialog never reaches us, which is the same as before. The LEFT case keeps its comment: `Create` still leaves the old room itself and has already scheduled its follow-up, now through `WaitAndRetry`.

Nothing a caller sees changes in shape. The constructor signature, the room options, `publicGame` 0 and the `invitation` property built by `GetInvitationCollectionPackage` stay exactly as they are, so whatever reads the room list and splits on '|' is unaffected. What callers will notice is timing. The failure dialog now appears only after three real failed or unanswered requests, or after about thirty seconds without the client becoming ready, instead of after the fourth poll. The header comment and the field summaries are rewritten so they describe the two budgets rather than "on its fourth call it gives up".

For an unanswered request the outcome changes completely. Today, after `CreateRoom`, silence means waiting forever. Now, if nothing arrives ten seconds after attempt 1, the timeout finds `pendingAttemptId` equal to 1, clears it and calls `Create`. That sends attempt 2 if the client is ready, or falls back to waiting otherwise. After three such silences the dialog appears.

A test with a stubbed connection state and a controllable delay scheduler should pin down several things. Staying unready for 6 seconds and then becoming ready must lead to exactly one `CreateRoom`, not the dialog. Staying unready forever must show the dialog on the sixteenth poll. Three CREATE_FAIL answers must give three requests and then `onCreateRoomFail` via the dialog. A request with no answer must be retried after the timeout. A late CREATED after a timeout must call `onCreateRoomComplete` exactly once and never leave the room. A stale CREATE_FAIL with nothing pending must not schedule anything.

@@ -1,9 +1,12 @@
 /*
  * Creates a private four-player room for a team match and stores the invitations in a room
  * property so joiners can read them. Success or failure is reported through the constructor's
- * callbacks. Create retries every two seconds until the client is connected, named and out of any
- * room, and on its fourth call it gives up with a failure dialog. Room callbacks report completion
- * on CREATED and schedule another Create after a failed create or join.
+ * callbacks. Waiting for the client to be connected, named and out of any room and actually
+ * sending create requests draw on separate budgets: Create polls every RetryDelay seconds for up
+ * to MaxWaitSeconds in total, and at most MaxCreateAttempts requests are sent before it gives up
+ * with a failure dialog. A request that gets no answer within CreateResponseTimeout counts as a
+ * failed attempt. Room callbacks report completion once on CREATED and schedule another Create
+ * after a failed create or join that belongs to the request in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,15 @@
     Action onCreateRoomComplete = null;
     List<Data.GameInvitation> invitations;
 
+    /// <summary>Seconds between polls while waiting, and before retrying a failed create.</summary>
+    const float RetryDelay = 2f;
+    /// <summary>Total seconds Create may spend waiting for connection, player name or leaving a room.</summary>
+    const float MaxWaitSeconds = 30f;
+    /// <summary>Create requests sent before the handler gives up.</summary>
+    const int MaxCreateAttempts = 3;
+    /// <summary>Seconds to wait for CREATED or a failure before treating a request as failed.</summary>
+    const float CreateResponseTimeout = 10f;
+
 
     public TeamCreateHandler(List<Data.GameInvitation> invitations, Action onCreateRoomComplete, Action onCreateRoomFail)
     {
@@ -28,12 +40,14 @@
 
     /// <summary>
     /// Unregisters first so the LEFT caused by LeaveRoom does not reach this handler, then marks
-    /// the handler cancelled to stop pending retries; the dialog's OK button runs onCreateRoomFail.
+    /// the handler cancelled to stop pending retries and response timeouts; the dialog's OK button
+    /// runs onCreateRoomFail.
     /// </summary>
     void JoinCancelAndQuit()
     {
         Destroy();
         isCancel = true;
+        pendingAttemptId = 0;
         if (MultiplayController.isInRoom)
             PhotonNetwork.LeaveRoom();
 
@@ -46,20 +60,36 @@
     }
 
     /// <summary>
-    /// Counts Create calls, including the first; the fourth call, for example after three failed
-    /// creates, ends in JoinCancelAndQuit.
-    /// </summary>
-    int retryCount = 0;
+    /// Counts create requests actually sent; once MaxCreateAttempts have been sent and the last
+    /// has failed, the next Create ends in JoinCancelAndQuit. Waiting never increases it.
+    /// </summary>
+    int createAttempts = 0;
+    /// <summary>
+    /// Seconds already spent waiting in WaitAndRetry, summed over the whole creation.
+    /// </summary>
+    float waitedSeconds = 0f;
+    /// <summary>
+    /// Number of the create request awaiting CREATED or a failure, or 0 when none is in flight.
+    /// Lets late answers and timeouts of abandoned requests be told apart from the current one.
+    /// </summary>
+    int pendingAttemptId = 0;
     bool isCancel;
+    /// <summary>
+    /// Set on CREATED so completion is reported once and no queued retry touches the new room.
+    /// </summary>
+    bool isComplete;
 
 
     void Create()
     {
-        if(isCancel)
-            return;
-
-        retryCount++;
-        if (retryCount>3)
+        if (isCancel || isComplete)
+            return;
+
+        // A request is still awaiting its answer; its callback or timeout schedules the next step.
+        if (pendingAttemptId != 0)
+            return;
+
+        if (createAttempts >= MaxCreateAttempts)
         {
             JoinCancelAndQuit();
             return;
@@ -72,10 +102,12 @@
                 if (MultiplayController.isInRoom)
                 {
                     PhotonNetwork.LeaveRoom();
-                    Common.RunDelayAction(()=>{Create();}, 2f);
+                    WaitAndRetry();
                 }
                 else
                 {
+                    createAttempts++;
+                    int attemptId = createAttempts;
                     string roomName = Guid.NewGuid().ToString();
                     string[] expectedRoomProperties = new string[] { "publicGame", "invitation" };
                     ExitGames.Client.Photon.Hashtable roomProperties = new ExitGames.Client.Photon.Hashtable();
@@ -94,18 +126,48 @@
                         customRoomPropertiesForLobby = expectedRoomProperties,
                         customRoomProperties = roomProperties
                     };
+                    pendingAttemptId = attemptId;
                     PhotonNetwork.CreateRoom(roomName, options, TypedLobby.Default);
+                    Common.RunDelayAction(() => { OnCreateResponseTimeout(attemptId); }, CreateResponseTimeout);
                 }
             }
             else
             {
-                Common.RunDelayAction(() => { Create(); }, 2f);
+                WaitAndRetry();
             }
         }
         else
         {
-            Common.RunDelayAction(() => { Create(); }, 2f);
-        }
+            WaitAndRetry();
+        }
+    }
+
+    /// <summary>
+    /// Schedules another Create after RetryDelay while the client is not ready, charging the delay
+    /// to the waiting budget; the poll that would go past MaxWaitSeconds ends in JoinCancelAndQuit.
+    /// </summary>
+    void WaitAndRetry()
+    {
+        waitedSeconds += RetryDelay;
+        if (waitedSeconds > MaxWaitSeconds)
+        {
+            JoinCancelAndQuit();
+            return;
+        }
+        Common.RunDelayAction(() => { Create(); }, RetryDelay);
+    }
+
+    /// <summary>
+    /// Treats the request numbered attemptId as failed if it is still the one in flight when the
+    /// timeout runs out; answers that arrived in time have already cleared pendingAttemptId.
+    /// </summary>
+    void OnCreateResponseTimeout(int attemptId)
+    {
+        if (isCancel || isComplete || pendingAttemptId != attemptId)
+            return;
+
+        pendingAttemptId = 0;
+        Create();
     }
 
     /// <summary>
@@ -128,14 +190,25 @@
         switch (roomStatus)
         {
             case RoomStatus.CREATED:
-                // Completion is signalled by CREATED alone; JOINED needs no action here.
+                // Completion is signalled by CREATED alone; JOINED needs no action here. A late
+                // CREATED for a request that already timed out still counts, since that room
+                // carries the same invitations.
+                if (isComplete)
+                    break;
+                isComplete = true;
+                pendingAttemptId = 0;
                 onCreateRoomComplete();
                 break;
             case RoomStatus.JOINED:
                 break;
             case RoomStatus.CREATE_FAIL:
             case RoomStatus.JOIN_FAIL:
-                Common.RunDelayAction(() => { Create(); }, 2f);
+                // A failure with no request in flight belongs to one that already timed out and
+                // was retried, so it must not schedule a second Create.
+                if (isComplete || pendingAttemptId == 0)
+                    break;
+                pendingAttemptId = 0;
+                Common.RunDelayAction(() => { Create(); }, RetryDelay);
                 break;
             case RoomStatus.LEFT:
                 // Create left the old room itself and has already scheduled its retry.
